The caption bar carries a short title next to its full title, but the short one starts collapsed and the bar never brings it into view. In a narrow window or widget the long title has to make do with whatever space is left. Let a caption bar be told the width below which the short title should stand in for the full one, switching back as soon as there is room again. The short title should be settable from a resource key or directly, as the title is. Bars that do not ask for this must look and behave as they do now.

The bar owns two labels, Title and ShortTitle, both public and both built by MakeLabel in the constructor. Right after that, ShortTitle is set to Collapsed. SetContent writes only to Title, and the constructor that takes a resource key passes that key on to SetContentByKey, which serves the title. So the short title exists as a slot, but a caller who wants to use it has to fill the label, flip two visibilities and watch the width by hand.

That matters because this bar sits on more than full-size windows. RankControl and FiveHundredPriceWidget each create one with a title key inside a widget, and such a widget is probably often much narrower than a window. A long title there most likely ends up cut off, while a label meant for exactly that situation stays hidden.

What I want is a width limit on the bar itself. ShortTitleBelowWidth is a plain double, zero by default, compared with the bar's ActualWidth. Below the limit the short title shows and the title collapses; at the limit or above it the title shows. The bar is the right owner, because it already holds both labels and knows its own width, and the rule then works the same in a window and in a widget.

The alternative is to measure the full title and switch when it does not fit. It sounds smarter, but a collapsed label has no desired size, so while the short title is showing I would have to measure the hidden one some other way. The answer would also move with the font, the language and the width of the buttons. A fixed limit is predictable, costs one comparison per size change, and lets the caller pick the point at which the layout starts to look cramped.

Existing callers must notice nothing. Both labels are public, so somebody may already set ShortTitle.Visibility or Title.Visibility directly. If the bar wrote both visibilities on every resize it would overwrite those choices even with the option off. I therefore keep a flag, is_short_title_shown, and touch the labels only when the wanted state differs from it. With the limit at zero no width is below it, the wanted state is always false, the flag starts false, and the labels are never written.

A concrete case: a bar with the title "Order Details Overview" and the short title "Orders", laid out 320 units wide. Today the constructor leaves ShortTitle collapsed and nothing reacts to the width, so the bar shows "Order Details Overview" at 320 just as it would at 900. With the limit set to 400, the size change to 320 finds content in ShortTitle and 320 below 400, so Title collapses and "Orders" appears. Widening the bar to exactly 400 makes the comparison false, and the full title returns.

Another case is the same bar with the limit at 400 but no short title. HasContent on ShortTitle is false, so the full title stays at 320. Without that condition the bar would collapse its title and put an empty label in its place, which is worse than a clipped title. The same condition makes passing null to SetShortContent a clean way back: the wanted state turns false and the title reappears at once.

Before the first layout ActualWidth is zero, which is below any positive limit. If the setter acted on that, a bar built in code would switch to its short title before anyone knew how wide it is. I require a width above zero, so the decision waits for the first SizeChanged. That event arrives once the bar has been arranged, with ActualWidth already holding the new value, and changing a visibility there simply asks for another layout pass. Odd limits need no guard: a negative number or NaN never makes the comparison true, so both act like zero.

The limit and the short title can arrive in any order, and either can change while the bar is on screen. The property setter and both short title setters therefore run the same check as the size handler. One gap remains: code that assigns ShortTitle.Content directly bypasses that check and takes effect at the next size change. I accept this and say so in the comment on SetShortContent, because listening to a label's content from outside needs more machinery than this option deserves.

For the resource key I use ContentControlExtension.SetContentKey on ShortTitle. I expect it to fill the label's content straight away when the resource can be found, but that lives in another class and still has to be checked. If the content only arrives once the bar is in the tree, the first SizeChanged probably picks it up anyway, since that comes with layout.

Widgets tend to create their bar in a field initializer, where calling a method afterwards is awkward. I add a constructor taking the title key, the short title key and the limit, chained to the one with a single key. Existing calls with one string or one element still bind as before, because the new overload needs three arguments. The constructor's summary should also say when the short title appears, as it currently names it on the left without saying that it is hidden.

Tests need an STA thread and can arrange the bar at chosen sizes. They should pin that a bar with both titles and no limit keeps ShortTitle collapsed at every width; that a limit of 400 gives the short title at 320 and the full one at 400; that a missing short title leaves the title alone; and that resetting the limit to zero while the short title shows brings the title back. One more should set ShortTitle.Visibility to Visible by hand with the limit at zero, resize the bar, and confirm that the value survives.

@@ -43,6 +43,30 @@
         public readonly Label ShortTitle;
 
         /// <summary>
+        /// 标题栏宽度小于该值时以简称代替标题（默认0，不切换）
+        /// </summary>
+        /// <remarks>
+        /// Compared with the width of the whole bar, in device-independent units. The title stays
+        /// as long as there is no short title to show.
+        /// </remarks>
+        public double ShortTitleBelowWidth
+        {
+            get => short_title_below_width;
+            set
+            {
+                short_title_below_width = value;
+                UpdateShownTitle();
+            }
+        }
+
+        private double short_title_below_width;
+
+        /// <summary>
+        /// True while the bar itself has put the short title in the title's place.
+        /// </summary>
+        private bool is_short_title_shown;
+
+        /// <summary>
         /// 标题栏系统按钮组
         /// </summary>
         public SystemButtonGroup SystemButtons;
@@ -57,6 +81,8 @@
         /// <summary>
         /// Logo, title and short title on the left, the system buttons on the right. Double-click
         /// toggles the window state; pressing the bar drags the window when IsDragMove is set.
+        /// The short title is hidden until the bar gets narrower than ShortTitleBelowWidth, and
+        /// then replaces the title.
         /// </summary>
         public WindowCaptionBar()
         {
@@ -67,6 +93,7 @@
             this.SetBorderBrushKey(BrushKeys.L2);
             Title = MakeLabel();
             ShortTitle = MakeLabel();
+            // UpdateShownTitle swaps the two labels; is_short_title_shown starts out false to match.
             ShortTitle.Visibility = Visibility.Collapsed;
             SystemButtons = new SystemButtonGroup();
             dock_panel = new DockPanel { LastChildFill = true };
@@ -87,6 +114,7 @@
             SetCanHitControl();
             MouseLeftButtonDown += on_mouse_down;
             MouseDoubleClick += on_double_click;
+            SizeChanged += on_size_changed;
         }
 
         /// <summary>
@@ -95,6 +123,16 @@
         public WindowCaptionBar(string title_key) : this()
         {
             SetContentByKey(title_key);
+        }
+
+        /// <summary>
+        /// A caption bar that shows the second resource string instead of the first while it is
+        /// narrower than the given width.
+        /// </summary>
+        public WindowCaptionBar(string title_key, string short_title_key, double short_title_below_width) : this(title_key)
+        {
+            SetShortContentByKey(short_title_key);
+            ShortTitleBelowWidth = short_title_below_width;
         }
 
         /// <summary>
@@ -191,6 +229,26 @@
         }
 
         /// <summary>
+        /// 使用资源字符串生成简称
+        /// </summary>
+        /// <param name="obj_key"></param>
+        public void SetShortContentByKey(string obj_key)
+        {
+            ContentControlExtension.SetContentKey(ShortTitle, obj_key);
+            UpdateShownTitle();
+        }
+
+        /// <summary>
+        /// Sets the short title; null takes it away, and the title is shown at every width.
+        /// Content assigned to the label directly only counts from the next size change on.
+        /// </summary>
+        public void SetShortContent(object obj)
+        {
+            ShortTitle.Content = obj;
+            UpdateShownTitle();
+        }
+
+        /// <summary>
         /// Resolved on every access, and null until the bar is inside a window.
         /// </summary>
         private Window? parent_window => Window.GetWindow(this);
@@ -213,6 +271,31 @@
             }
         }
 
+        private void on_size_changed(object sender, SizeChangedEventArgs e)
+        {
+            UpdateShownTitle();
+        }
+
+        /// <summary>
+        /// Shows the title or the short title, whichever suits the current width.
+        /// </summary>
+        private void UpdateShownTitle()
+        {
+            // ActualWidth is 0 until the first layout, which says nothing about the room there is.
+            bool use_short = ShortTitle.HasContent && ActualWidth > 0 && ActualWidth < short_title_below_width;
+
+            // Leave the labels alone unless the state changes, so that a visibility set by a
+            // caller survives when the switching is not in use.
+            if (use_short == is_short_title_shown)
+            {
+                return;
+            }
+
+            is_short_title_shown = use_short;
+            ShortTitle.Visibility = use_short ? Visibility.Visible : Visibility.Collapsed;
+            Title.Visibility = use_short ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void on_mouse_down(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && IsDragMove)
